Reselecting the active tab on the home page goes back one page at a time, so someone several pages deep has to tap once per page to reach the start of that tab. Make a quick second tap on the active tab, within half a second of the first, go straight to the tab's first page. Slower taps should keep going back one page each. This must work for plain navigation tabs and for flyout tabs with a navigation detail. Taps during a running page change must take effect in order, and a failing one must not go unnoticed under the debugger.

OnNavigationItemReselected makes one decision today. If the menu item's text equals the current page's Title, it calls PopAsync on the NavigationPage it finds, either the current page itself or the Detail of a FlyoutPage. Each tap is worth exactly one page, whatever came before it. The handler remembers nothing about the previous tap, so there is no way to express "take me back to the start of this tab".

That is the gap I want to close. A podcast listener can plausibly go from a list to a show to an episode and further, and then the bar costs one tap per level. Tapping an already active tab to get to its start is a familiar gesture, and the handler already receives the right event for it. What is missing is a rule that tells a single tap from a quick pair.

The simplest change would be to swap PopAsync for PopToRootAsync. I don't want that, because it takes away the one-page step people have now. A long press is the other candidate, but it would mean attaching listeners to the bar's individual item views, which the toolkit probably rebuilds when tabs change. Timing the reselects needs nothing beyond the callback that is already there.

So the rule is that the first reselect pops one page immediately, with no delay spent waiting for a possible second tap. If another reselect of the same stack follows within 500 milliseconds, it returns to the root instead of popping one more page. Acting at once on the first tap matters, since holding it back to see whether a pair is coming would make the ordinary case feel slow.

Take a tab whose stack holds four pages, with taps at 0 and 200 milliseconds. The present lines call PopAsync twice, which should take the depth from four to three and then to two. With the new lines the first tap still goes to three, the second has a gap of 200, which is within the window, and PopToRootAsync leaves only the root, a depth of one.

With the same four pages and taps at 0 and 900 milliseconds, the gap of 900 is outside the window, so both are single pops and the depth goes four, three, two, just as the present calls intend. The comparison is inclusive, so a gap of exactly 500 still counts as quick and 501 does not. The one behaviour that shifts is two quick taps on a stack deeper than three, which now go past the page they would have landed on.

The previous tap has to be remembered by stack and not merely by time. Otherwise a reselect on one tab followed quickly by a reselect on another would throw the second tab back to its root. I keep the NavigationPage itself, which also covers a flyout whose Detail has been replaced in between: the new detail is a different object, so it starts with a single pop. After a return to the root I clear the remembered stack, so a third quick tap begins a fresh sequence.

Both kinds of tab need the same treatment, so it makes sense to separate finding the stack from acting on it. The lookup keeps the current test between TitleFormatted and Title and the same order, NavigationPage first and then the FlyoutPage detail. The known limitation that a tab whose title differs from its menu text never pops therefore stays, and the comment that records it moves to the lookup. Changing how the tab is matched is a separate question that I leave alone.

The second tap will often arrive while the first pop is still animating. Today the task returned by PopAsync is dropped, so nothing here orders the calls. The library may queue navigation on a page by itself, but I would rather not rest the new gesture on that. Each request awaits the task of the one before it, and a tap on an idle bar meets a completed task and so runs straight away.

That chain only works if no link in it can fault, because a faulted predecessor would throw at the await and stop every later tap. The pop therefore runs inside a try whose catch passes the exception to WriteLineIfDebuggerAttached, the helper the file already uses for swallowed errors. It also means a failing pop no longer vanishes with a discarded task. The remaining risk is a pop whose task never completes, which would hold back later ones; I consider that unlikely and a fault of the navigation itself.

Two checks belong after the await and not before it, because the situation can change while a request waits. The first is _disposed: a queued pop should not touch the pages once the renderer is gone, so it returns early. The second is the depth of NavigationStack: with one page or none there is nothing to pop, and the request ends quietly. If the stack has two pages, for example, the first quick tap reaches the root and the second simply finds a depth of one.

For the clock I use SystemClock.UptimeMillis and not the wall time, since a clock adjustment between two taps must not stretch or shrink the gap. That needs an import of Android.OS, and the awaited methods need System.Threading.Tasks. Dispose sets _disposed already, which is what the queued pops look at, and it should also let go of the remembered stack so the renderer doesn't keep a page alive. The header comment needs to mention the second gesture too.

A test should pin the gap first: on a four-page stack, two reselects 200 milliseconds apart end at depth one, and two 900 milliseconds apart end at depth two. It should repeat this for a FlyoutPage tab, check that quick reselects on two different stacks pop one page from each, and check that a reselect at the root changes nothing. A pop that throws, followed by another reselect that still works, would guard the chain.

@@ -1,13 +1,16 @@
 /*
  * Hooks the bottom navigation bar of a tabbed home page so that reselecting the active tab pops
- * one page from that tab's navigation stack. The stack is either a NavigationPage tab or the
+ * one page from that tab's navigation stack, and reselecting it again in quick succession returns
+ * to the root of that stack. The stack is either a NavigationPage tab or the
  * NavigationPage detail of a FlyoutPage tab. The bar is located once, when an element is first
  * attached, by scanning two levels of the renderer's child views. After each reselect,
  * DisplayTextAndIconsOnBottomView is called behind a flag that prevents nested calls. Dispose
  * clears the listener on the bar.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using Podcasts.Controls;
 using Podcasts.Droid.Renderers;
 using Podcasts.Helpers;
@@ -38,25 +41,36 @@
         private ColorDrawable _DarkBackBackgroundColorDrawable;
         private ColorDrawable _WhiteBackBackgroundColorDrawable;
         private bool _disposed;
+        /// <summary>
+        /// Longest gap, in milliseconds, between two reselects of the same stack for the second one
+        /// to return to the root.
+        /// </summary>
+        private const long ReturnToRootWindow = 500;
+        /// <summary>
+        /// The stack of the latest reselect that asked for a single pop, or null when the next
+        /// reselect starts a new sequence.
+        /// </summary>
+        private NavigationPage _lastReselectedStack;
+        private long _lastReselectTime;
+        /// <summary>
+        /// The latest requested pop. Each new request awaits it, so pops run one after another.
+        /// </summary>
+        private Task _pendingPop = Task.CompletedTask;
 
         public HomePageRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// The current tab is identified by comparing the menu item's text with the current page's
-        /// Title, so tabs whose titles differ from their menu text never pop.
+        /// The first reselect pops one page. A second one within ReturnToRootWindow returns to the
+        /// root of the stack.
         /// </summary>
         public void OnNavigationItemReselected(IMenuItem item)
         {
-            // go back one page, if user re-selects the current tab
-            if (item.TitleFormatted.ToString() == Element.CurrentPage.Title)
-            {
-                if (Element.CurrentPage is NavigationPage navigationPage)
-                    navigationPage.Navigation.PopAsync();
-                else if (Element.CurrentPage is FlyoutPage flyPage && flyPage.Detail is NavigationPage navigationPage1)
-                    navigationPage1.Navigation.PopAsync();
-            }
+            // go back one page or to the root, if user re-selects the current tab
+            var stack = GetReselectedStack(item);
+            if (stack != null)
+                PopOnReselect(stack);
 
             // The flag is reset right after the call returns, so it only blocks reentry during
             // that call.
@@ -65,6 +79,61 @@
                 isReselecting = true;
                 DisplayTextAndIconsOnBottomView();
                 isReselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigation stack of the current tab, or null when it has none. The current
+        /// tab is identified by comparing the menu item's text with the current page's Title, so
+        /// tabs whose titles differ from their menu text never pop.
+        /// </summary>
+        private NavigationPage GetReselectedStack(IMenuItem item)
+        {
+            if (item.TitleFormatted.ToString() != Element.CurrentPage.Title)
+                return null;
+
+            if (Element.CurrentPage is NavigationPage navigationPage)
+                return navigationPage;
+
+            if (Element.CurrentPage is FlyoutPage flyPage && flyPage.Detail is NavigationPage detailPage)
+                return detailPage;
+
+            return null;
+        }
+
+        private void PopOnReselect(NavigationPage stack)
+        {
+            var now = SystemClock.UptimeMillis();
+            var returnToRoot = stack == _lastReselectedStack && now - _lastReselectTime <= ReturnToRootWindow;
+
+            // Returning to the root ends the sequence, so a third quick reselect starts a new one.
+            _lastReselectedStack = returnToRoot ? null : stack;
+            _lastReselectTime = now;
+            _pendingPop = PopAfterAsync(_pendingPop, stack, returnToRoot);
+        }
+
+        /// <summary>
+        /// Waits for the previous pop, then performs this one. Exceptions are swallowed here, so
+        /// the returned task never faults and cannot block the pops that await it.
+        /// </summary>
+        private async Task PopAfterAsync(Task previousPop, NavigationPage stack, bool returnToRoot)
+        {
+            await previousPop;
+
+            try
+            {
+                // Checked after the wait, because both can change while an earlier pop runs.
+                if (_disposed || stack.Navigation.NavigationStack.Count <= 1)
+                    return;
+
+                if (returnToRoot)
+                    await stack.Navigation.PopToRootAsync();
+                else
+                    await stack.Navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                e.WriteLineIfDebuggerAttached();
             }
         }
 
@@ -117,7 +186,9 @@
         {
             if (disposing && !_disposed)
             {
+                // Pops that are still waiting see the flag and do nothing.
                 _disposed = true;
+                _lastReselectedStack = null;
 
                 if (_bottomNavigationView != null)
                 {
